The data-mode enumerations for the mask, numeric and date editors describe what each value produces only in their doc comments. Code holding one of these values cannot ask what it means. It cannot ask whether a mask mode keeps literals or prompts, which CLR type a numeric mode yields, or whether a date mode can be null. Callers end up comparing raw numbers such as "mode >= 3" or writing their own switches, and those break silently when a member is added. I want a small public API next to each enumeration that answers these questions per value, rejects undeclared values, and keeps every existing enum value unchanged.

The enumerations in question are plain value lists. MaskDataMode runs from RawText = 0 to AllText = 5. Its summary states the only rule for interpreting it: values from RawTextWithLiterals (3) upward go through the display-text path and keep literals, and lower values go through the raw-text path. The summary also warns that any new member must respect that "&gt;= 3" split. The member comments say which modes keep required prompts and which keep optional ones, but only as prose. NumericDataMode has twelve members, Text = 0 through Byte = 11, and each comment names the CLR type the NumericEdit value will have. DateDataMode has five members with the values 0, 1, 2, 4 and 8, and its comments say which ones return a DateTime, which return text and which can come back empty.

The weakness is that none of this knowledge exists as code. Anyone who needs to know whether a MaskDataMode keeps literals has to write the same numeric comparison the summary describes. Anyone who needs the value type of a NumericDataMode has to write a twelve-case switch. The numeric editor probably already carries such switches, for example the one that returns (sbyte) 0 for NumericDataMode.Sbyte. DateDataMode is the most misleading of the three. Its values look like bit flags but the type is not marked as one, so a caller might test bits and get nonsense for an undeclared value such as 3.

I plan to add one static helper class right after each enumeration's region, in the same file, so it sits next to the values it describes. Each helper gets an IsDefined check, a few yes/no questions taken straight from the member documentation, and a private CheckDefined that throws ArgumentOutOfRangeException with the parameter name "mode" when the value is not declared. I am not changing the enumerations themselves. Their numeric values are probably stored in view state and certainly used by other code, so renumbering or marking them as flags is off the table.

I considered putting behaviour on the enumerations through extension methods, but this code targets a framework era where static classes are available and extension methods may not be. Plain static classes called as MaskDataModeInfo.KeepsLiterals( mode ) fit the surrounding style better. I also considered one combined class for all three modes. Separate classes keep each set of questions next to its enumeration, and they avoid overloads whose meaning would differ between mask, number and date.

For MaskDataModeInfo, the questions are UsesDisplayText, KeepsLiterals, KeepsRequiredPrompts and KeepsOptionalPrompts. UsesDisplayText deliberately keeps the comparison mode >= MaskDataMode.RawTextWithLiterals, because that is exactly the split the summary documents and the masked editor probably still relies on. KeepsLiterals is the same answer under the name a caller would look for. The prompt questions are explicit switches rather than arithmetic. RawTextWithRequiredPrompts, RawTextWithAllPrompts, RawTextWithRequiredPromptsAndLiterals and AllText keep required prompts. Only RawTextWithAllPrompts and AllText keep optional ones. That matches the member comments: AllText returns every position, and RawTextWithRequiredPromptsAndLiterals drops unfilled optional positions.

I also want the reverse direction. A caller often knows what it wants in the text, for example "literals and required prompts", and has to work out which member that is. FromParts( literals, requiredPrompts, optionalPrompts ) returns the member. The one combination with no member is optional prompts without required prompts, and it throws ArgumentException naming "optionalPrompts". FromParts( true, true, false ) returns RawTextWithRequiredPromptsAndLiterals, FromParts( false, true, true ) returns RawTextWithAllPrompts, and FromParts( false, false, false ) returns RawText.

An example shows how this compares with the numeric test alone. For RawTextWithLiterals (3), the comparison with 3 says the display-text path is used, and KeepsLiterals( RawTextWithLiterals ) now also says true. KeepsRequiredPrompts( RawTextWithLiterals ) says false, and the bare comparison could never have answered that. For RawTextWithAllPrompts (2), UsesDisplayText is false while both prompt questions are true. For a cast value such as (MaskDataMode) 6, the comparison with 3 would quietly say "display text". The helper instead throws ArgumentOutOfRangeException, because IsDefined only accepts RawText through AllText.

The summary comment has to keep saying what it says about the split, since that is still true, but it now also has to say that a new member must be added to the helper's checks. Otherwise the next maintainer adds a member, places it correctly around 3, and leaves KeepsRequiredPrompts answering false for it. I also extend the comment on RawTextWithLiterals so it says that this is the lowest value for which UsesDisplayText returns true. That ties the two descriptions together.

For NumericDataModeInfo, GetValueType maps each member to the type its comment names. Text maps to string, Double to double, Float to float, Decimal to decimal, and so on down to Byte mapping to byte. Values outside the declared set throw. IsIntegral is true for Long, Ulong, Int, Uint, Short, Ushort, Sbyte and Byte. IsUnsigned is true for Ulong, Uint, Ushort and Byte. Both use explicit switches after CheckDefined, so they do not depend on the integral members happening to sit at 4 through 11, which is the same ordering trap the mask enumeration warns about. IsDefined itself uses the range Text through Byte, because the values are contiguous and GetValueType covers exactly that range. For example, GetValueType( NumericDataMode.Ushort ) returns typeof( ushort ), IsIntegral gives true and IsUnsigned gives true. For NumericDataMode.Decimal, GetValueType gives typeof( decimal ) and both questions give false. I leave minimum and maximum values out. Mapping double's range into decimal or the reverse loses information, and the editor has its own MinValue and MaxValue properties.

For DateDataModeInfo, the values are not contiguous, so IsDefined is a switch over the five declared members rather than a range. ReturnsDateTime is true for Date, DateOrNull and DateOrDBNull. ReturnsText is true for EditModeText and Text. AllowsNull is true for DateOrNull and DateOrDBNull, which are the two members whose comments talk about null when the value is not set. I am not adding a GetValueType here. DateOrDBNull can yield either a DateTime or a database null, and pretending there is one meaningful type for it would mislead. With (DateDataMode) 3 or (DateDataMode) 12, every question throws instead of guessing from bits.

The remarks of NumericDataMode and DateDataMode each gain a seealso to their helper, so the generated documentation leads readers from the enumeration to the API. The DateDataMode remarks also note that only the declared values are supported, since the powers of two invite combination.

Nothing existing changes behaviour. The enumerations keep every name and value, so switches like the one in the numeric editor and the ButtonStylePreset cases in the image button are untouched. The delegates and other enumerations are not involved. The helpers only use System, which is already imported, for Type, ArgumentException and ArgumentOutOfRangeException.

Tests should pin down a few things. For every declared MaskDataMode, FromParts( KeepsLiterals, KeepsRequiredPrompts, KeepsOptionalPrompts ) must give back the same member. FromParts( false, false, true ) and FromParts( true, false, true ) must throw ArgumentException. For every NumericDataMode, GetValueType must match the type named in the member's comment, and IsUnsigned must imply IsIntegral. The DateDataMode questions must cover each of the five members. Undeclared values must throw ArgumentOutOfRangeException for all three helpers: (MaskDataMode) 6, (MaskDataMode) -1, (NumericDataMode) 12 and (DateDataMode) 3.

@@ -457,7 +457,8 @@
 /// Chooses how much of the masked text the Value property returns. Values from RawTextWithLiterals
 /// (3) upward are read through the display-text path, which keeps literals. Lower values are read
 /// through the raw-text path, which keeps only the mask positions. Any new member must be placed
-/// with that "&gt;= 3" split in mind.
+/// with that "&gt;= 3" split in mind, and must also be added to the checks in
+/// <see cref="MaskDataModeInfo"/>, which answers the same questions for code that holds a value.
 /// </summary>
 public enum MaskDataMode
 {
@@ -476,7 +477,8 @@
 	RawTextWithAllPrompts = 2,
 	/// <summary>
 	/// Literals are kept and unfilled positions are dropped. This is the first value handled by the
-	/// display-text path.
+	/// display-text path, and the lowest value for which <see cref="MaskDataModeInfo.UsesDisplayText"/>
+	/// returns true.
 	/// </summary>
 	RawTextWithLiterals = 3,
 	/// <summary>
@@ -491,6 +493,97 @@
 };
 
 #endregion //MaskDataMode enum
+
+#region MaskDataModeInfo class
+
+/// <summary>
+/// Answers questions about what a <see cref="MaskDataMode"/> value keeps in the returned text, so that
+/// callers do not have to rely on the numeric order of the enumeration.
+/// </summary>
+public static class MaskDataModeInfo
+{
+	/// <summary>
+	/// Returns true if the value is one of the members declared by <see cref="MaskDataMode"/>.
+	/// </summary>
+	public static bool IsDefined( MaskDataMode mode )
+	{
+		return mode >= MaskDataMode.RawText && mode <= MaskDataMode.AllText;
+	}
+
+	/// <summary>
+	/// Returns true if the value is read through the display-text path (RawTextWithLiterals and above).
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a member of MaskDataMode.</exception>
+	public static bool UsesDisplayText( MaskDataMode mode )
+	{
+		CheckDefined( mode );
+		return mode >= MaskDataMode.RawTextWithLiterals;
+	}
+
+	/// <summary>
+	/// Returns true if the literals of the mask are kept in the returned text.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a member of MaskDataMode.</exception>
+	public static bool KeepsLiterals( MaskDataMode mode )
+	{
+		return UsesDisplayText( mode );
+	}
+
+	/// <summary>
+	/// Returns true if unfilled required positions are kept as prompts in the returned text.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a member of MaskDataMode.</exception>
+	public static bool KeepsRequiredPrompts( MaskDataMode mode )
+	{
+		CheckDefined( mode );
+		switch( mode )
+		{
+			case MaskDataMode.RawTextWithRequiredPrompts :
+			case MaskDataMode.RawTextWithAllPrompts :
+			case MaskDataMode.RawTextWithRequiredPromptsAndLiterals :
+			case MaskDataMode.AllText :
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if unfilled optional positions are kept as prompts in the returned text.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a member of MaskDataMode.</exception>
+	public static bool KeepsOptionalPrompts( MaskDataMode mode )
+	{
+		CheckDefined( mode );
+		return mode == MaskDataMode.RawTextWithAllPrompts || mode == MaskDataMode.AllText;
+	}
+
+	/// <summary>
+	/// Returns the <see cref="MaskDataMode"/> that keeps exactly the requested parts of the text.
+	/// </summary>
+	/// <exception cref="ArgumentException">Optional prompts are requested without required prompts.</exception>
+	public static MaskDataMode FromParts( bool literals, bool requiredPrompts, bool optionalPrompts )
+	{
+		if( optionalPrompts && !requiredPrompts )
+			throw new ArgumentException( "Optional prompts cannot be kept without required prompts.", "optionalPrompts" );
+		if( literals )
+		{
+			if( optionalPrompts )
+				return MaskDataMode.AllText;
+			return requiredPrompts ? MaskDataMode.RawTextWithRequiredPromptsAndLiterals : MaskDataMode.RawTextWithLiterals;
+		}
+		if( optionalPrompts )
+			return MaskDataMode.RawTextWithAllPrompts;
+		return requiredPrompts ? MaskDataMode.RawTextWithRequiredPrompts : MaskDataMode.RawText;
+	}
+
+	private static void CheckDefined( MaskDataMode mode )
+	{
+		if( !IsDefined( mode ) )
+			throw new ArgumentOutOfRangeException( "mode" );
+	}
+}
+
+#endregion //MaskDataModeInfo class
 
 #region MaskDisplayMode enum
 
@@ -576,6 +669,7 @@
 /// </summary>
 /// <remarks>
 /// <seealso cref="WebNumericEdit.DataMode"/>
+/// <seealso cref="NumericDataModeInfo"/>
 /// </remarks>
 public enum NumericDataMode
 {
@@ -607,13 +701,103 @@
 
 #endregion //NumericDataMode enum
 
+#region NumericDataModeInfo class
+
+/// <summary>
+/// Answers questions about the value type produced by each <see cref="NumericDataMode"/>.
+/// </summary>
+public static class NumericDataModeInfo
+{
+	/// <summary>
+	/// Returns true if the value is one of the members declared by <see cref="NumericDataMode"/>.
+	/// </summary>
+	public static bool IsDefined( NumericDataMode mode )
+	{
+		return mode >= NumericDataMode.Text && mode <= NumericDataMode.Byte;
+	}
+
+	/// <summary>
+	/// Returns the type of the value a NumericEdit returns in the given data mode.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a member of NumericDataMode.</exception>
+	public static Type GetValueType( NumericDataMode mode )
+	{
+		switch( mode )
+		{
+			case NumericDataMode.Text : return typeof( string );
+			case NumericDataMode.Double : return typeof( double );
+			case NumericDataMode.Float : return typeof( float );
+			case NumericDataMode.Decimal : return typeof( decimal );
+			case NumericDataMode.Long : return typeof( long );
+			case NumericDataMode.Ulong : return typeof( ulong );
+			case NumericDataMode.Int : return typeof( int );
+			case NumericDataMode.Uint : return typeof( uint );
+			case NumericDataMode.Short : return typeof( short );
+			case NumericDataMode.Ushort : return typeof( ushort );
+			case NumericDataMode.Sbyte : return typeof( sbyte );
+			case NumericDataMode.Byte : return typeof( byte );
+		}
+		throw new ArgumentOutOfRangeException( "mode" );
+	}
+
+	/// <summary>
+	/// Returns true if the data mode produces a whole-number type.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a member of NumericDataMode.</exception>
+	public static bool IsIntegral( NumericDataMode mode )
+	{
+		CheckDefined( mode );
+		switch( mode )
+		{
+			case NumericDataMode.Long :
+			case NumericDataMode.Ulong :
+			case NumericDataMode.Int :
+			case NumericDataMode.Uint :
+			case NumericDataMode.Short :
+			case NumericDataMode.Ushort :
+			case NumericDataMode.Sbyte :
+			case NumericDataMode.Byte :
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if the data mode produces an unsigned whole-number type.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a member of NumericDataMode.</exception>
+	public static bool IsUnsigned( NumericDataMode mode )
+	{
+		CheckDefined( mode );
+		switch( mode )
+		{
+			case NumericDataMode.Ulong :
+			case NumericDataMode.Uint :
+			case NumericDataMode.Ushort :
+			case NumericDataMode.Byte :
+				return true;
+		}
+		return false;
+	}
+
+	private static void CheckDefined( NumericDataMode mode )
+	{
+		if( !IsDefined( mode ) )
+			throw new ArgumentOutOfRangeException( "mode" );
+	}
+}
+
+#endregion //NumericDataModeInfo class
+
 #region DateDataMode enum
 
 /// <summary>
 /// An enumerator to determine the data mode of the DateEdit.
 /// </summary>
 /// <remarks>
+/// Only the declared values are supported; <see cref="DateDataModeInfo"/> rejects any other value, such as 3.
 /// <seealso cref="WebDateEdit.DataMode"/>
+/// <seealso cref="DateDataModeInfo"/>
 /// </remarks>
 public enum DateDataMode
 {
@@ -631,6 +815,69 @@
 
 #endregion //DateDataMode enum
 
+#region DateDataModeInfo class
+
+/// <summary>
+/// Answers questions about the value produced by each <see cref="DateDataMode"/>.
+/// </summary>
+public static class DateDataModeInfo
+{
+	/// <summary>
+	/// Returns true if the value is one of the members declared by <see cref="DateDataMode"/>.
+	/// </summary>
+	public static bool IsDefined( DateDataMode mode )
+	{
+		switch( mode )
+		{
+			case DateDataMode.Date :
+			case DateDataMode.EditModeText :
+			case DateDataMode.Text :
+			case DateDataMode.DateOrNull :
+			case DateDataMode.DateOrDBNull :
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if the data mode returns a DateTime when a value is set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a member of DateDataMode.</exception>
+	public static bool ReturnsDateTime( DateDataMode mode )
+	{
+		CheckDefined( mode );
+		return mode == DateDataMode.Date || AllowsNull( mode );
+	}
+
+	/// <summary>
+	/// Returns true if the data mode returns text rather than a DateTime.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a member of DateDataMode.</exception>
+	public static bool ReturnsText( DateDataMode mode )
+	{
+		CheckDefined( mode );
+		return mode == DateDataMode.EditModeText || mode == DateDataMode.Text;
+	}
+
+	/// <summary>
+	/// Returns true if the data mode returns a null value when the value is not set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a member of DateDataMode.</exception>
+	public static bool AllowsNull( DateDataMode mode )
+	{
+		CheckDefined( mode );
+		return mode == DateDataMode.DateOrNull || mode == DateDataMode.DateOrDBNull;
+	}
+
+	private static void CheckDefined( DateDataMode mode )
+	{
+		if( !IsDefined( mode ) )
+			throw new ArgumentOutOfRangeException( "mode" );
+	}
+}
+
+#endregion //DateDataModeInfo class
+
 #region InvalidValueType enum
 
 /// <summary>
